The quest tests have gaps in what they check. The daily reset is only tested on a day that has passed. Nothing shows that the same day leaves the open quest and its progress alone. Nothing shows that a quest claimed before a save cannot be paid again after a relaunch. The pet test never checks the wallet or how many quests ended up claimed. The save test stops at partial achievement progress and never finishes or claims it afterwards. These are the cases that would let a double payout or a lost reset slip through, so they should be covered.

The file drives the quest and achievement lists through the menu and through direct QuestMain and AchievementMain calls. One test resets the daily list by moving PlayerInfo.Prop.DailyQuestDate to yesterday and waiting 160 frames for DailyQuestLooper. It then asserts that every quest is 未开启 with zero progress. That shows the reset happens when it should. It does not show that the looper leaves things alone when it should not. A looper that reset on every look would pass that test as easily as a correct one, and it would wipe a player's progress every five seconds. I want a case that stays on the same day for the same 160 frames. It should check that the same quest is still the open one, that its progress is unchanged, and that the date is still today.

The second gap is persistence of a claim. The first test relaunches after claiming and checks that the status comes back as 已领取 and that gold matches. It never tries to claim again after the relaunch. A status that loaded back as 已领取 while the payout guard sat somewhere else, say in memory only, would still pay twice. So I want a test that claims a quest on a fresh data folder and saves the same way the progress test does, with PlayerSave.SaveAll and DefaultSaveCallback followed by ten frames. Then it relaunches on that folder and asserts three things: QuestMain.SendGift returns false, the status is 已领取, and neither gold nor diamonds moved.

The pet test opens five quests one after another with 海洋精灵 and asserts at the end that none is left 未完成. That check passes just as well if a quest was skipped or if nothing was paid. I want to record the gold after SetPetProp and sum quest.Gift.Gold over the five claims. Then I assert that the wallet rose by exactly that sum and that exactly five entries of QuestMain.datalist are 已领取. With five claims each paying its own gift, the count is 5 and the gold is the starting gold plus the sum. A bonus that paid a gift twice, or re-opened an already claimed quest, would show in one of those numbers.

The progress test adds 37 of the 100 dwarf mushrooms, saves, relaunches, and checks that 37 came back with the status still 未完成. It never confirms that the partial achievement refuses a claim, and it never finishes the achievement after the reload. I want an Assert.False on AchievementMain.SendGift before the save, to show that 37 of 100 cannot be claimed. After the relaunch, adding 63 brings it to 100 exactly. AchievementMain.SendGift must then return true and the status must become 已领取. That shows the loaded progress is really counted toward the condition rather than restarted. If it had restarted at 0, the 63 would leave it at 63 and the claim would fail.

The pattern of finishing a quest with its own condition amount and claiming it appears in the reset test and in the pet loop. The new claim-after-relaunch test needs it too. I am pulling it into a small static helper next to OpenQuest that calls QuestMain.AddEventAch with quest.condition.Data and asserts that QuestMain.SendGift is true. The Assert.True stays inside the helper, so no existing check is weakened. The reset test's separate Assert.False on the second SendGift stays where it is. The comment above it still describes exactly what happens, because the helper does the same two calls.

I considered writing the same-day case as an extra phase inside the reset test, before moving the date back. I prefer a separate Fact. The reset test already sets partial progress on the next quest and claims an achievement, and mixing a same-day wait into it would make a failure ambiguous. A separate test also keeps each Fact to one idea, as the file does now.

For the same-day test I assert that the date is today by comparing .Date, as the reset test does. I do not assert that DailyQuestDate is bit-for-bit unchanged, because I do not want the test to depend on whether the looper rewrites the timestamp within the day. The open quest's index and its myfinished.Data are the real evidence: a reset would set every quest to 未开启, so OpenQuest's Single would throw, and progress would drop to 0.

The partial progress of 1 follows the save test's existing assumption that one unit is short of finishing any daily quest. If a quest happened to need only one unit, both tests would be affected in the same way.

I read the progress back through QuestMain.FindData rather than the reference I held, because I assume FindData is the authoritative lookup after any reload.

For the relaunch test I capture diamonds with var rather than a fixed type. The file compares GetJewel against quest.Gift.Jewel, and adds it to GetGold to compare with 0, and never names its type. Gold is already handled as double throughout the file, so I keep that for it.

The sum in the pet test adds quest.Gift.Gold into a double, the same way the first test adds it to a double gold. With whole-number gifts the order of additions does not matter for the equality.

An edge case is the pet's five claims leaving no quest open. The new count assertion should not depend on which five were drawn, and counting 已领取 entries does not. The relaunch test takes whatever quest the day drew, so it does not depend on the seed either, unlike the first test, which fixes Random.seed to get quest 8.

The header comment lists what the tests check. I am extending it to mention that the same day keeps the quests and that a claim is not paid again after a relaunch, so that it stays true.

What these tests should pin down, taken together, is this. Reset happens only when the stored date is before today. A claim is paid exactly once, even across a save and a relaunch. The pet's five quests each pay once. Saved partial progress counts toward the goal after loading. For example, under the current lines the save test ends with 37 and 未完成. Under the new lines it goes on: 37 + 63 = 100, the claim returns true, and the status reads 已领取.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest panel and the quest and achievement data, through the Play helpers and direct
- * QuestMain and AchievementMain calls, and checks claiming, the daily reset, a pet's bonus and
- * what the save keeps. Progress comes from real runs (RunWith20Stars, or StartRun then
+ * QuestMain and AchievementMain calls, and checks claiming, the daily reset (and that the same day
+ * leaves the quests alone), a pet's bonus and what the save keeps, including that a claim is not
+ * paid a second time after a relaunch. Progress comes from real runs (RunWith20Stars, or StartRun then
  * CrashIntoARing) or from AddEventAch. Rewards come from tapping a row's claim button or from
  * SendGift. The PlayerInterface wallet and the Status of each AchievementData are the shared state
  * the asserts read. Tests that pass one data folder to a second ToMenu relaunch on it to see what
@@ -25,6 +26,13 @@
 
     /// <summary>The daily quest open now (one at a time; which one is random).</summary>
     static AchievementData OpenQuest() { return QuestMain.datalist.Single(d => d.Status == AchievementStatus.未完成); }
+
+    /// <summary>Finishes this daily quest with its own condition amount and claims it, which has to pay.</summary>
+    static void FinishAndClaim(AchievementData quest)
+    {
+        QuestMain.AddEventAch(quest.index, quest.condition.Data);
+        Assert.True(QuestMain.SendGift(quest.index));
+    }
 
     /// <summary>A run from the menu in which the flyer picks up 20 stars, then the results and back to the menu.</summary>
     static void RunWith20Stars()
@@ -113,8 +121,7 @@
         AchievementData quest = OpenQuest();
         // Adding the quest's own condition amount finishes it; SendGift pays once and returns
         // false on a second call for the same quest.
-        QuestMain.AddEventAch(quest.index, quest.condition.Data);
-        Assert.True(QuestMain.SendGift(quest.index));
+        FinishAndClaim(quest);
         Assert.False(QuestMain.SendGift(quest.index));
         AchievementData next = OpenQuest();
         // The next quest is given partial progress, which the reset has to clear back to 0.
@@ -138,14 +145,58 @@
     {
         ToMenu();
         PlayerInterface.SetPetProp(new[] { new PetSaveStruct(303) });   // 海洋精灵: five a day
+        double gold = PlayerInterface.GetGold();
+        double paid = 0;
         for (int i = 0; i < 5; i++)
         {
             AchievementData quest = OpenQuest();
-            QuestMain.AddEventAch(quest.index, quest.condition.Data);
-            Assert.True(QuestMain.SendGift(quest.index));
+            FinishAndClaim(quest);
+            paid += quest.Gift.Gold;
         }
-        // Five quests opened one after another; after the fifth claim none is left open.
+        // Five quests opened one after another; after the fifth claim none is left open, five are
+        // claimed, and the wallet rose by the five gifts, each paid once.
         Assert.DoesNotContain(QuestMain.datalist, d => d.Status == AchievementStatus.未完成);
+        Assert.Equal(5, QuestMain.datalist.Count(d => d.Status == AchievementStatus.已领取));
+        Assert.Equal(gold + paid, PlayerInterface.GetGold());
+        Driver.Stop();
+    }
+
+    [Fact]
+    public void TheSameDayLeavesTheOpenQuestAndItsProgressAlone()
+    {
+        ToMenu();
+        AchievementData quest = OpenQuest();
+        // Partial progress, short of finishing, which a wrong reset would clear back to 0.
+        QuestMain.AddEventAch(quest.index, 1);
+        double progress = quest.myfinished.Data;
+
+        Driver.Frames(160);                                      // DailyQuestLooper looks every five seconds
+        // The date is still today, so the same quest is open with the same progress.
+        Assert.Equal(quest.index, OpenQuest().index);
+        Assert.Equal(progress, QuestMain.FindData(quest.index).myfinished.Data);
+        Assert.Equal(DateTime.Now.Date, PlayerInfo.Prop.DailyQuestDate.Date);
+        Driver.Stop();
+    }
+
+    [Fact]
+    public void AQuestClaimedBeforeARelaunchIsNotPaidAgain()
+    {
+        string data = NewData();
+        ToMenu(data);
+        AchievementData quest = OpenQuest();
+        FinishAndClaim(quest);
+        double gold = PlayerInterface.GetGold();
+        var jewel = PlayerInterface.GetJewel();
+        PlayerSave.SaveAll(PlayerSave.DefaultSaveCallback);     // as the menu does when a run returns to it
+        Driver.Frames(10);
+
+        ToMenu(data);
+        // The claim came back with the save, so a second SendGift is refused and pays nothing.
+        Assert.Equal(AchievementStatus.已领取, QuestMain.FindData(quest.index).Status);
+        Assert.False(QuestMain.SendGift(quest.index));
+        Assert.Equal(AchievementStatus.已领取, QuestMain.FindData(quest.index).Status);
+        Assert.Equal(gold, PlayerInterface.GetGold());
+        Assert.Equal(jewel, PlayerInterface.GetJewel());
         Driver.Stop();
     }
 
@@ -159,6 +210,7 @@
         // the save.
         QuestMain.AddEventAch(quest.index, 1);
         AchievementMain.AddEventAch((int)AchvType.GetSmallType, 37);  // 37 of 100 dwarf mushrooms
+        Assert.False(AchievementMain.SendGift((int)AchvType.GetSmallType));   // 37/100: refused
         double progress = quest.myfinished.Data;
         PlayerSave.SaveAll(PlayerSave.DefaultSaveCallback);     // as the menu does when a run returns to it
         Driver.Frames(10);
@@ -170,6 +222,10 @@
         Assert.Equal(progress, QuestMain.FindData(quest.index).myfinished.Data);
         Assert.Equal(37, AchievementMain.FindData((int)AchvType.GetSmallType).myfinished.Data);
         Assert.Equal(AchievementStatus.未完成, AchievementMain.FindData((int)AchvType.GetSmallType).Status);
+        // The loaded 37 count toward the goal: 63 more make 100, and the claim is paid.
+        AchievementMain.AddEventAch((int)AchvType.GetSmallType, 63);
+        Assert.True(AchievementMain.SendGift((int)AchvType.GetSmallType));
+        Assert.Equal(AchievementStatus.已领取, AchievementMain.FindData((int)AchvType.GetSmallType).Status);
         Driver.Stop();
     }
 }
